The bridge's context helper holds the display language and wraps contexts so that Android resources resolve in it, but the .NET side gets only a plain string. Managed formatting and resource lookup therefore need not match the wrapped screen, and Java-style values such as pt_BR or iw are not the names .NET uses. Callers should be able to read the stored language as a .NET culture through a Culture property, and to ask Wrap, through an extra bool argument, to switch the calling thread to the wrapped language. Languages .NET does not know should leave the thread alone, and existing calls should behave as before.

The helper's job is to hold a display language and wrap contexts for it. Everything it offers about that language is a string: Language reads the stored value, and Wrap takes a language string and gives back a ContextWrapper. That covers Android resources, which resolve through the wrapped context. It gives nothing to managed code, which chooses its date and number formats and its own resource strings from the culture of the current thread.

The result can be a half-translated screen. Layout strings loaded through the wrapper follow the chosen language, while a date formatted in C# follows whatever culture the thread already has. Nothing in the declared members ties the two together, so each caller that cares has to turn the string into a CultureInfo itself and remember to set it next to the wrap call.

That conversion is less simple than it looks, and this is the main reason for it to live here. Java's Locale prints region forms with an underscore, while .NET names use a hyphen. Java has also long used the older codes iw, in and ji for Hebrew, Indonesian and Yiddish, where .NET uses he, id and yi. I cannot be sure from the binding which of these forms the Java side stores, so the conversion has to accept all of them as well as names already in .NET form.

Two values show the difference. If the stored language is pt_BR, Language hands out pt_BR today and that is all a caller gets; with the new property, the underscore becomes a hyphen and the caller receives the pt-BR culture. If the stored value is iw_IL, the caller today holds a string whose first part is the old code; the new conversion replaces that part, keeps the rest, and looks up he-IL. A plain en passes through as en.

I want two entry points over one conversion. A Culture property suits code that only needs to format something in the stored language without touching the thread. A form of Wrap with a third argument suits code that is switching language and wants both halves done together. Language itself stays a string with the same Java signature, because changing its type would break anyone who passes it back into Wrap.

An obvious alternative is a Wrap that takes a CultureInfo in place of the string. I reject it for two reasons. A call written with a literal null as the second argument would become ambiguous between string and CultureInfo and stop compiling. It would also need a conversion back to whatever spelling the Java side expects, which I would only be guessing at. A third bool parameter avoids both problems, and the language still reaches Java exactly as the caller wrote it.

Switching the thread has to be something the caller asks for. Making the existing two-argument Wrap do it would silently change formatting for code that merely wraps a context, and a parse or a file write elsewhere on that thread could start using a different decimal separator. So the two-argument method keeps its body, and the new overload delegates to it. With false passed, the overload does nothing beyond that call. With true, it sets both CurrentCulture and CurrentUICulture, since the first governs formats and the second governs resource lookup.

Order matters in the overload. The Java call comes first, and the culture is set only once it returns. If the Java side throws, the exception leaves the method with the thread's culture as it was, so there is no state where managed code has moved to the new language while the caller has no wrapper for it. The overload works on the calling thread only; I document that, because a process-wide default is a broader decision that belongs to the application.

Some values have no culture. A null or blank language converts to null, and so does a name for which the lookup raises CultureNotFoundException. I prefer null to falling back to the invariant culture, which would look like a real answer and produce formats nobody chose. In Wrap, null means the thread is left alone while the wrapper is still returned. How strict the platform is about made-up names may vary by runtime, so I promise only that names .NET rejects give null. The comparison of old codes uses ToLowerInvariant, because once the thread runs in Turkish a culture-sensitive lowering of IN would not yield in.

Beyond the members, the using list needs System.Globalization, and the comments need care. The header says every call hands Java raw handles, which stops being accurate once the class has a purely managed conversion, so it should speak of calls into Java. The service that fetches the helper through Instance needs no change.

Tests should pin the conversion through the public members on a device: pt_BR gives pt-BR, iw gives he, iw_IL gives he-IL, and a blank language gives null. For Wrap, they should check that true moves both thread cultures, that false moves neither, and that a blank language with true still returns what the two-argument call returns while leaving the thread untouched. Each test should restore the thread's cultures afterwards.

@@ -2,12 +2,14 @@
  * Binds a Java helper that holds a display language and wraps contexts for it. Instance fetches
  * the helper for a given context through a static Java call. Language reads the stored value, and
  * Wrap passes a context and a language string to Java and returns the ContextWrapper it gets back.
- * Every call hands Java raw handles and keeps the managed arguments reachable until the call
- * returns.
+ * Culture gives the stored value as a .NET culture, and a second form of Wrap can also switch the
+ * calling thread to the culture of the language it wraps for. Every call into Java hands over raw
+ * handles and keeps the managed arguments reachable until the call returns.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Android.Content;
 using Android.Runtime;
 using Java.Interop;
@@ -18,7 +20,7 @@
 	{
 		/// <summary>
 		/// Keeps the bridge's display language and wraps a context so that its resources resolve
-		/// in that language.
+		/// in that language. Managed code can follow the same language through its .NET culture.
 		/// </summary>
 		[Register ("com/briretec/syvavo/droid/bridge/Utils$ContextHelper", DoNotGenerateAcw = true)]
 		public sealed class ContextHelper : Java.Lang.Object
@@ -43,6 +45,38 @@
 			{
 			}
 
+			// Accepts Java spellings (pt_BR, iw) as well as .NET ones (pt-BR, he). Gives null for a
+			// blank language and for one that .NET does not know.
+			static CultureInfo ToCulture (string language)
+			{
+				if (string.IsNullOrWhiteSpace (language))
+					return null;
+
+				string name = language.Trim ().Replace ('_', '-');
+				int dash = name.IndexOf ('-');
+				string code = dash < 0 ? name : name.Substring (0, dash);
+				string rest = dash < 0 ? null : name.Substring (dash);
+
+				// Java's Locale has long used these older codes; .NET has only the newer ones.
+				switch (code.ToLowerInvariant ()) {
+				case "iw":
+					code = "he";
+					break;
+				case "in":
+					code = "id";
+					break;
+				case "ji":
+					code = "yi";
+					break;
+				}
+
+				try {
+					return CultureInfo.GetCultureInfo (code + rest);
+				} catch (CultureNotFoundException) {
+					return null;
+				}
+			}
+
 			/// <summary>
 			/// Static Java call; a null context is sent as a null Java reference rather than
 			/// rejected here.
@@ -65,6 +99,9 @@
 				}
 			}
 
+			/// <summary>
+			/// The stored display language, spelled as Java gives it.
+			/// </summary>
 			public unsafe string Language
 			{
 				[Register ("getLanguage", "()Ljava/lang/String;", "")]
@@ -76,6 +113,15 @@
 					// null Java string gives null.
 					return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
 				}
+			}
+
+			/// <summary>
+			/// The stored display language as a .NET culture, or null when it is blank or .NET has
+			/// no culture for it.
+			/// </summary>
+			public CultureInfo Culture
+			{
+				get { return ToCulture (Language); }
 			}
 
 			[Register ("wrap", "(Landroid/content/Context;Ljava/lang/String;)Landroid/content/ContextWrapper;", "")]
@@ -100,6 +146,23 @@
 					GC.KeepAlive (context);
 				}
 			}
+
+			/// <summary>
+			/// Wraps the context and, if setThreadCulture is true, switches the calling thread's
+			/// formats and resource lookup to the same language. The thread keeps its culture when
+			/// .NET has none for the language.
+			/// </summary>
+			public ContextWrapper Wrap (Context context, string language, bool setThreadCulture)
+			{
+				// Java goes first, so a failed wrap leaves the thread as it was.
+				ContextWrapper wrapper = Wrap (context, language);
+				CultureInfo culture = setThreadCulture ? ToCulture (language) : null;
+				if (culture != null) {
+					CultureInfo.CurrentCulture = culture;
+					CultureInfo.CurrentUICulture = culture;
+				}
+				return wrapper;
+			}
 		}
 	}
 }
